The securities picker lists rows only in whatever order the directory hands them back. Clicking a column header does nothing. In a directory with many securities, finding one by name or symbol, or spotting the newest or oldest data, means scrolling through the whole list.

Clicking a header should sort the list by that column. Clicking the same header again should reverse the order. The first-date and last-date columns must sort chronologically, not as text. The chosen order should still apply after the user browses to another directory.

Today LoadSecurities clears the list view and opens the directory with a fresh MetaLib. It then adds one row per entry of metaLib.Securities, inside BeginUpdate and EndUpdate. Each row holds the name, symbol, periodicity, first date and last date, and the Security itself goes in the row's Tag. InitializeComponent wires only SelectedIndexChanged on lvSecurities. The list view has no Sorting value and no ListViewItemSorter, so the rows stay in the order the library enumerates them. A click on a column header raises ColumnClick, but nothing handles it.

The ListView itself suggests the cheapest fix: set its Sorting property to Ascending or Descending. That sorts only on the first column's text, though, and only in one direction. It cannot sort by symbol or by date. The date columns are the real problem. They hold ToShortDateString output, so any text comparison gets them wrong. Under a month-first short date format, "10/5/2004" sorts before "9/1/2004", even though October is later. So the sorting has to go through a comparer that knows which column it is sorting.

I plan a small private nested comparer that implements the non-generic IComparer, because ListViewItemSorter takes that type. This needs System.Collections imported. The comparer takes a column index and a SortOrder. The column indices follow the AddRange order and the SubItems order in LoadSecurities: 0 name, 1 symbol, 2 periodicity, 3 first date, 4 last date. For columns 3 and 4 it reads the Security back from each row's Tag. It then compares StartDate.Date or LastDate.Date with DateTime.Compare. These are probably DateTime values, since the current code calls .Date.ToShortDateString() on them. For every other column it compares the sub-item text case-insensitively in the current culture. Descending order negates the result.

Two private fields hold the state. sortColumn starts at -1, meaning the list keeps the directory's own order. sortOrder holds the current direction. A new lvSecurities_ColumnClick handler, wired in InitializeComponent next to the SelectedIndexChanged line, does the following. If the clicked column is already the sort column, it flips the direction. Otherwise it makes that column current and starts ascending. Then it assigns a new comparer to ListViewItemSorter. Assigning a non-null sorter makes the ListView sort at once, so no separate Sort call is needed.

Reloading is the part that needs care. Assigning txtDirectory.Text raises TextChanged, which calls LoadSecurities. That happens in the load handler and again after a Browse that ends with OK and picks a different folder. If a sorter stayed attached while rows were added, the ListView would probably re-sort as each item is inserted. Two problems follow. First, that is one sort per row. Second, in the current loop Tag is set only after Items.Add returns, so a date comparison run during Add would cast a null Tag. So LoadSecurities detaches the sorter just before BeginUpdate. After EndUpdate it reattaches a comparer built from sortColumn and sortOrder, but only when a column has been chosen. The list is then sorted once, in the order the user last picked, even after switching directories.

The detach sits after the OpenDirectory check. If the open fails, the method still shows the message box and returns, and the list stays empty as the existing comment describes. The sorter stays attached in that case, which is harmless for an empty list. The next successful load detaches and reattaches it anyway.

Selection should survive a sort. Sorting reorders the existing ListViewItem objects, and SelectedItems[0].Tag still points at the same Security. So ShowSelectedFile and AcceptSelection need no change, and the Security handed back on OK is still the row the user picked. The public fields DialogTitle, PreselectedMetaStockDirectory and Security are untouched. A caller that sets the first two, reads Security after OK, and never clicks a header sees exactly what it gets today. The license validation in the constructor stays as it is.

Here is an example. Take a directory with two securities: one whose last date is 9/1/2004, listed first, and one whose last date is 10/5/2004, listed second. Today the rows appear in that order and clicking "last date" changes nothing. With the change, the first click on that header sorts ascending by DateTime, so the 9/1/2004 row comes first. A second click makes it descending, so the 10/5/2004 row comes first. A plain text sort would have put "10/5/2004" first on the ascending click. Another example: symbols "msft" and "AAPL" sort as AAPL, msft in ascending order because the comparison ignores case.

Periodicity sorts on its ToString text. That is alphabetical rather than by period length, but it matches what the user sees in the column, and I accept it for now. Equal keys return 0, and the ListView sort is not guaranteed to be stable, so ties may come out in any order. That is acceptable for a picker.

A test should pin down several things. A first header click sorts ascending and a second click on the same header reverses it. A click on a different header restarts ascending on that column. The date columns follow the dates rather than the text. A reload after Browse keeps the chosen column and direction. A selection made before sorting still returns the same Security from OK.

@@ -6,6 +6,7 @@
  * Security and sets DialogResult.OK.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,6 +40,10 @@
 		private ColumnHeader colLastDate;
 		private Button btnCancel;
 		private Button btnOk;
+
+		// Column the list is sorted by, or -1 while it keeps the order the directory returns.
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.Ascending;
 
 		public string DialogTitle;
 
@@ -158,6 +163,7 @@
 			this.lvSecurities.UseCompatibleStateImageBehavior = false;
 			this.lvSecurities.View = View.Details;
 			this.lvSecurities.SelectedIndexChanged += new EventHandler(lvSecurities_SelectedIndexChanged);
+			this.lvSecurities.ColumnClick += new ColumnClickEventHandler(lvSecurities_ColumnClick);
 			//
 			//colName
 			//
@@ -276,6 +282,9 @@
 				MessageBox.Show(metaLib.LastError.Message);
 				return;
 			}
+			// The sorter is detached while rows are added: it reads each row's Tag, which is only
+			// set after the Add call, and one sort at the end is cheaper than one per row.
+			lvSecurities.ListViewItemSorter = null;
 			lvSecurities.BeginUpdate();
 			foreach (Security security in metaLib.Securities)
 			{
@@ -288,6 +297,11 @@
 				item.SubItems.Add(security.LastDate.Date.ToShortDateString());
 			}
 			lvSecurities.EndUpdate();
+			// Reattaching the sorter sorts the new rows by the column the user last chose.
+			if (sortColumn >= 0)
+			{
+				lvSecurities.ListViewItemSorter = new SecurityComparer(sortColumn, sortOrder);
+			}
 		}
 
 		private void lvSecurities_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -329,5 +343,54 @@
 			
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void lvSecurities_ColumnClick(System.Object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the sorted column again reverses the order; any other column starts ascending.
+			if (e.Column == sortColumn)
+			{
+				sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+			// Assigning a sorter makes the list view sort at once.
+			lvSecurities.ListViewItemSorter = new SecurityComparer(sortColumn, sortOrder);
+		}
+
+		private class SecurityComparer : IComparer
+		{
+			private readonly int column;
+			private readonly SortOrder order;
+
+			public SecurityComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result;
+				// Dates compare as dates so that the order does not depend on the short date format.
+				switch (column)
+				{
+					case 3:
+						result = DateTime.Compare(((Security)itemX.Tag).StartDate.Date, ((Security)itemY.Tag).StartDate.Date);
+						break;
+					case 4:
+						result = DateTime.Compare(((Security)itemX.Tag).LastDate.Date, ((Security)itemY.Tag).LastDate.Date);
+						break;
+					default:
+						result = string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+						break;
+				}
+				return (order == SortOrder.Descending) ? -result : result;
+			}
+		}
 	}
 }
